The submaster status panel exposes its module flags only as twelve separate booleans, each with its own caption. Anyone who wants to know what is currently wrong has to scan all twelve indicators, and a view has no single value to bind for a compact status line. The view model should also offer one bindable text that names every flag currently set, using the existing captions in flag order, separated by commas, and empty when none is set. It should follow each live refresh and notify the view only when the text really changes. The existing flags and captions stay as they are.

On each live refresh the model decodes one flags value into separate booleans. The last of them, for example, is Flag11, which is true when the value has the 2048 bit. Each boolean has a caption property beside it, such as FlagTxt11 for Flag11. That suits a column of indicators, but nothing combines the two halves. A view that wants a single line saying what is active would have to bind all twelve booleans and all twelve captions and join them in markup, which is awkward and easy to get wrong.

The need is therefore a derived value, and this class is the natural place for it, because it already owns both the decoded bits and the words that describe them. I add one string property, ActiveFlags, which holds the captions of the set flags joined with a comma and a space. A private method builds the text, so the refresh itself gains only one assignment.

I considered testing the raw flags value against the masks a second time. That would put the bit layout in two places, and a later correction to one could miss the other. Reading Flag0 to Flag11 instead means the text always agrees with the indicators. It does create an ordering rule: the assignment has to come after Flag11 is stored, otherwise the text would mix the new state with the previous one. A short comment at that spot states the rule, since nothing else would stop someone from moving the line.

I also considered a read-only computed property like the captions, which are plain expression-bodied getters. It would return the right text when read, but the view would not learn that the text had changed unless some flag setter also announced it. A stored value with a change check fits better: the text is computed once per refresh, compared ordinally with the stored one, and announced only when it differs. When two flags change in the same refresh, the view receives one notification for the text and not two, and it never sees a half-updated list.

Take a flags value of 3072, which is 1024 plus 2048. Under the present lines Flag10 and Flag11 become true, and the view has to pair them with FlagTxt10 and FlagTxt11 itself. With the new property those booleans are the same, and ActiveFlags holds the PosToPowShort caption, a comma and a space, then the Hw caption. With a value of 256 only Flag8 is set, so the text is that one caption without a separator. With a value of 0 every flag is false, no caption passes the filter, and the join gives an empty string.

The edge cases are small. Before the first refresh the new field is null, as an unassigned string field is, so a first refresh with no active flags moves it from null to empty and notifies once. I leave that alone, since a text binding will probably show both the same way. An unset flag yields null in the array and is dropped before joining, so there are no stray commas, and its caption is not looked up at all. Captions are read anew at each refresh, so if the display language changes while a flag is active, the next refresh should probably pick up the new wording and announce it.

Beyond the property, the file needs an import for System.Linq, because the filter uses Where, and the overview comment at the top should mention the new text alongside the twelve booleans and the two Visibility values. GlobalPanelEditorHelper creates this view model with just the module, and that call is unaffected because nothing about construction changes. The panel's markup still has to bind ActiveFlags before a user sees it, which is a separate step.

A test should drive a refresh with 3072 and check both captions, their order and the separator, then refresh again with the same value and expect no further notification for ActiveFlags. Going on to 2048 should leave only the Hw caption and notify once, and 0 should give the empty text. Twelve more cases with a single bit set in each, from 1 to 2048, would pin each boolean to its own caption, which is where a slip in a hand-written list is most likely.

@@ -3,10 +3,12 @@
  * runs once: it reads the module's status property and fills the static labels, unit suffixes and
  * part-dependent tooltips. After that, each call to OnUpdateLive re-reads the same status object
  * and copies its current values into bindable properties. These include twelve booleans decoded
- * from one flags value, and two Visibility values that show or hide parts of the panel. Every
+ * from one flags value, one text that names the flags currently set, and two Visibility values
+ * that show or hide parts of the panel. Every
  * settable property raises a change notification only when its stored value actually changes, so
  * repeated refreshes with unchanged data stay quiet.
  */
+using System.Linq;
 using System.Windows;
 using FENTATIA.Assets;
 using FENTATIA.EngUnit;
@@ -136,6 +138,9 @@
             Flag9 = (status.Flags.CurrentValue & 512) != 0;
             Flag10 = (status.Flags.CurrentValue & 1024) != 0;
             Flag11 = (status.Flags.CurrentValue & 2048) != 0;
+            // Must stay below the flag assignments, because the text is built from the flags just
+            // stored and not from the raw value.
+            ActiveFlags = JoinActiveFlagCaptions();
         }
 
         /// <summary>
@@ -192,6 +197,7 @@
         private bool          flag9;
         private bool          flag10;
         private bool          flag11;
+        private string        activeFlags;
         /// <summary>
         /// Both sections start hidden. They become visible only after OnUpdateLive finds the
         /// firmware or part-number condition true.
@@ -865,6 +871,46 @@
         public string FlagTxt10 => (string)Keys.Module.Status.McgBitErr.PosToPowShort;
 
         public string FlagTxt11 => (string)Keys.Module.Status.McgBitErr.Hw;
+
+        /// <summary>
+        /// Captions of all flags that are currently set, in flag order and separated by commas. The
+        /// text is empty when no flag is set, and null until the first refresh.
+        /// </summary>
+        public string ActiveFlags {
+            get => activeFlags;
+            set {
+                if (string.Equals(activeFlags, value, System.StringComparison.Ordinal)) {
+                    return;
+                }
+
+                activeFlags = value;
+                OnPropertyChanged("ActiveFlags");
+            }
+        }
+
+        /// <summary>
+        /// Pairs each FlagN with its FlagTxtN. A flag that is not set yields null and is left out,
+        /// so its caption is not looked up.
+        /// </summary>
+        private string JoinActiveFlagCaptions() {
+            var captions = new[] {
+                Flag0 ? FlagTxt0 : null,
+                Flag1 ? FlagTxt1 : null,
+                Flag2 ? FlagTxt2 : null,
+                Flag3 ? FlagTxt3 : null,
+                Flag4 ? FlagTxt4 : null,
+                Flag5 ? FlagTxt5 : null,
+                Flag6 ? FlagTxt6 : null,
+                Flag7 ? FlagTxt7 : null,
+                Flag8 ? FlagTxt8 : null,
+                Flag9 ? FlagTxt9 : null,
+                Flag10 ? FlagTxt10 : null,
+                Flag11 ? FlagTxt11 : null
+            };
+
+            return string.Join(", ", captions.Where(caption => caption != null));
+        }
+
         /// <summary>
         /// Holds either the 3w or the 2w overload-error text, assigned once in the constructor from
         /// the part number. It stays null if construction returned early.
